A tutorial step can start even though one of its requirements points at a tutorial that cannot be found, as long as another requirement is met. The same missing tutorial blocks the step when it is the only requirement. A step should start only when every requirement is confirmed. After a failed check, listeners and the public tutorial flag should always say off, even if an earlier run turned it on.

The requirement loop only looks at a requirement when its parent lookup returns something. If reqVar_TParent is null, the body does nothing and isPassed keeps whatever the previous requirements left in it. The existing comment describes this: such a requirement is skipped, and isPassed stays false when no parent at all is found. So the same broken requirement blocks a step when it stands alone and is ignored when it sits beside one that is met. A step's start should not depend on which other requirements accompany the bad one.

Take a step with two requirements, the first needing a saved index of 2 from a parent that has 3, the second naming an id with no parent. Today the first sets isPassed to true, the second is skipped, and the step starts. With the new condition the first still gives true, but the second gives false and ends the loop, so the step does not start. If the unknown id is the only requirement, the result is false both before and after. A found parent with a saved index of 1 against a required 2 also fails in both cases, and an index equal to the required value still passes, because the comparison remains greater than or equal.

I could settle the inconsistency the other way and treat an unknown parent as satisfied everywhere. That would start steps the data says must wait, and it would overturn the case where a lone unknown id already blocks. Counting it as unmet is the safer reading of a requirement. The cost is that a mistyped id now holds back a step that used to slip through, so the tutorial data should be checked for ids without a parent. Folding both conditions into one assignment to isPassed also means each pass through the loop gives a complete answer, and the loop stops at the first false one.

The second half of the problem is what gets reported. OnTutorialOn is invoked with isTutorialOn, and the comment there promises false when the requirements failed. Yet nothing between a failed check and that call puts the flag back to false. StartLoadingTutorial is public, so it can run more than once on the same object; if an earlier run left the flag true, a later failing run hands listeners true. PetScrollCellScript holds a reference to this component, so the public flag is within reach of other code too. Clearing it just before the invoke, only when isPassed is false, makes the comment hold. I leave the passing path alone, since it probably already switches the flag on.

I do not touch the back button on a failed check. Whatever disabled it earlier probably has its own place for restoring it, and that still has to be checked separately. Tests should pin down a met requirement combined with an unknown one in either order, an unknown one alone, an index exactly at the required value, and a passing run followed by a failing one, where the listener must receive false and isTutorialOn must read false afterwards.

@@ -99,23 +99,17 @@
 
 								Tutorial_Parent reqVar_TParent = LORVINOR.Base.Singleton <TutorialDataManager>.Instance.GetTutorialParent (int.Parse (requiredKey));
 
-								// A requirement whose parent is not found is skipped, so if none
-								// is found isPassed stays false. The first unmet requirement fails
-								// the whole check.
-								if (reqVar_TParent != null) {
-									    int tutorialIndex = CustomPlayerPrefs.GetTutorial ("tutorial_" + reqVar_TParent.parentObject);
+								// A requirement whose parent is not found can not be confirmed, so
+								// it counts as unmet. The first unmet requirement fails the whole
+								// check.
+								isPassed = reqVar_TParent != null
+										&& CustomPlayerPrefs.GetTutorial ("tutorial_" + reqVar_TParent.parentObject) >= requiredValue;
 
-										if (tutorialIndex >= requiredValue) {
-												
-												isPassed = true;
-										} else {
-
-										isPassed = false;
+								if (!isPassed) {
 										break;
 								}
 						}
 				}
-		}
 
 		if (isPassed) {
 				// set flag for backbutton
@@ -138,6 +132,11 @@
 
 
 
+				// An earlier run may have left the flag on, so a failed check switches it off.
+				if (!isPassed) {
+						isTutorialOn = false;
+				}
+
 				// Listeners receive false when the requirements failed.
 				if (OnTutorialOn != null) {
 						OnTutorialOn.Invoke (isTutorialOn);
